The transform monitors can only say whether the selected axes changed since the last query, never by how much. A caller that needs the actual movement, such as how far a position shifted on Y or how much a scale grew, has to keep its own copy of the previous value. That duplicates the baseline the monitor already holds and drifts out of step with it. The monitor should also be able to report the per-axis change, current minus previous. This query should honour the same axis selection, the same all-axes default, the same float-noise filtering and the same consume-on-query behaviour as the existing yes/no query.

Today the base class keeps a `PreviousValue` baseline and a three-slot `SelectedAxis` switch array. `HasChangedSinceLastQuery` first turns on all three switches if none are on. It then calls `DoesAnyOfTheSelectedComponentsDiffers`, which reads the current value, walks the selected components, skips any that `Mathf.Approximately` considers equal, and sets a flag when one differs. It then calls `UpdateFields`, which re-reads the baseline and clears the selection. The only output of all this work is a bool. The loop already has `PreviousValue[i]` and `currentValue[i]` side by side, but the difference between them is thrown away.

That is the gap. A position or scale monitor knows exactly how far the watched field moved, yet a caller that wants that number has to duplicate the baseline outside the monitor. Because a query always moves the baseline, such an outside copy would have to be updated in lockstep with every query, or the two would disagree. The monitor is the natural owner of the delta.

The feature I want is a second public query that returns a Vector3 holding, for each selected axis, current minus previous. Unselected axes are zero, and so are axes whose difference `Mathf.Approximately` treats as noise. It must behave exactly like the bool query around it: the chained selectors `X()`, `Y()`, `Z()` apply to it, an empty selection means all axes, and the query consumes both the baseline and the selection.

To avoid duplicating the comparison loop, I pull it out into a private helper that fills an out Vector3 with the per-axis differences and returns whether any selected component differed. The helper deliberately neither moves the baseline nor clears the selection. Each public path calls `UpdateFields` itself, which keeps the reset in one obvious spot per query. The all-axes default also moves into its own small private method, so both public queries share it rather than copying the if statement.

One alternative the code suggests is to compute the delta and derive the bool from it with `change != Vector3.zero`. I am avoiding that. Unity's Vector3 inequality is itself approximate: it compares the squared magnitude of the difference against a small threshold. Near zero, `Mathf.Approximately` uses a far tighter bound, so a difference of around 1e-6 on one axis would count as a change per axis but vanish under the vector comparison. Returning the flag from the same loop keeps `HasChangedSinceLastQuery` bit-for-bit identical to today's logic. That matters because `PositionMonitor` and `LocalScaleMonitor` rely on it and must keep getting what they get now.

I also considered a non-consuming peek, or keeping the baseline when nothing changed. Both change the contract spelled out in the existing comment: a change is reported once and the next query starts fresh. Nothing in the class asks for that, so the new query follows the current contract. That means calling `HasChangedSinceLastQuery` and then the delta query in the same frame gives a zero vector the second time, because the first call already moved the baseline. The doc comment on the new method says it consumes baseline and selection, and the shared reset comment is widened to say it holds for either kind of query.

Two examples. Say the baseline is (1, 2, 3), the current value is (1, 2.5, 3), and the caller chains `Y()`. `HasChangedSinceLastQuery` returns true today and will still return true. The new query returns (0, 0.5, 0), and afterwards the baseline is (1, 2.5, 3) with no axis selected. Now take the same values with only `X()` selected. The bool query returns false, and the delta query returns (0, 0, 0). In both cases the baseline still moves to (1, 2.5, 3), exactly as the current code does regardless of the result. With no selection at all and a current value of (0.5, 2, 4), the delta is (-0.5, 0, 1). Negative movement is reported with its sign, since this is current minus previous rather than a magnitude.

Some edge cases carry over unchanged. `UpdateFields` reads the field a second time rather than reusing the value the helper read. Within one frame these are the same, and it is how the bool query already works, so I leave it as is. The derived monitors only override `GetMonitoredFieldCurrentValue` and call the protected constructor, and neither of those changes, so they compile and behave as before. The constructor-time `Setup` still runs only `GetMonitoredFieldCurrentValue`, so nothing new happens before derived fields exist.

The class summary currently describes only change detection, so I extend it to say a query can report whether the selected axes changed or by how much. The selector comment says a selection lasts for a single query. That stays true for both queries, and I make it explicit that either kind of query consumes it.

A test should pin down several things. Selected axes give signed deltas. Unselected axes come back zero even when they moved. An empty selection reports all three. Two consecutive delta queries with no movement in between give a real delta and then zero. The selection is cleared after a delta query, so the next query checks all axes. And for the same inputs, `HasChangedSinceLastQuery` still returns what it returned before, including when the only difference is tiny and near zero.

@@ -5,6 +5,7 @@
     /// <summary>
     /// responsible for being the superclass for monitor any Vector3 field change
     /// the axis being monitored can be selected before each query
+    /// a query can report either whether the selected axes changed, or by how much they changed
     /// </summary>
     public abstract class TransformMonitorBase
     {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Selectors chain, for example monitor.X().Z(). The selection lasts for a single query
-        /// only.
+        /// only, whichever kind of query consumes it.
         /// </summary>
         public TransformMonitorBase X() { SelectedAxis[ 0 ] = true; return this; }
         public TransformMonitorBase Y() { SelectedAxis[ 1 ] = true; return this; }
@@ -46,16 +47,52 @@
         /// </summary>
         public bool HasChangedSinceLastQuery()
         {
+            SelectAllAxesIfNoneSelected();
+            return DoesAnyOfTheSelectedComponentsDiffers();
+        }
+
+        /// <summary>
+        /// returns how far each selected component moved since the last query, as current minus previous.
+        /// components that are not selected, or whose difference is only float noise, come back as zero.
+        /// like HasChangedSinceLastQuery, if the axis switches are all off everything is checked, and
+        /// the query consumes both the baseline and the selection.
+        /// </summary>
+        public Vector3 ChangeSinceLastQuery()
+        {
+            SelectAllAxesIfNoneSelected();
+            Vector3 change;
+            CollectSelectedComponentsChange(out change);
+            UpdateFields();
+            return change;
+        }
+
+        private void SelectAllAxesIfNoneSelected()
+        {
             //if no value is selected to track changes. meaning no axis is set and we want to check for any changes
             if(!SelectedAxis[0] && !SelectedAxis[1] && !SelectedAxis[2])
             { SelectedAxis[0] = SelectedAxis[1] = SelectedAxis[2] = true; }
-
-            return DoesAnyOfTheSelectedComponentsDiffers();
         }
 
         private bool DoesAnyOfTheSelectedComponentsDiffers()
         {
+            Vector3 change;
+            bool changed = CollectSelectedComponentsChange(out change);
+            // The baseline and the selection reset on every query of either kind, whether or not a
+            // change was found. A change is reported once, and the next query starts with no axis
+            // selected, which means all axes.
+            UpdateFields();
+            return changed;
+        }
+
+        /// <summary>
+        /// fills change with current minus previous for every selected component that differs,
+        /// leaving the rest at zero, and returns whether any selected component differs.
+        /// it neither moves the baseline nor clears the selection.
+        /// </summary>
+        private bool CollectSelectedComponentsChange(out Vector3 change)
+        {
             Vector3 currentValue = GetMonitoredFieldCurrentValue();
+            change = Vector3.zero;
             bool changed = false;
             for (int i = 0; i < SelectedAxis.Length; i++)
             {
@@ -68,12 +105,9 @@
                 {
                     continue;
                 }
+                change[i] = currentValue[i] - PreviousValue[i];
                 changed = true;
             }
-            // The baseline and the selection reset on every query, whether or not a change was
-            // found. A change is reported once, and the next query starts with no axis selected,
-            // which means all axes.
-            UpdateFields();
             return changed;
         }
         private void UpdateFields()
